The log says almost nothing about the queue between runs. Restoring last run's jobs and resuming them leave no trace, and a shutdown that stalls or fails leaves none either. Log what comes back per drama, the resume, and each shutdown step, changing no behaviour.

Shutdown writes a single line, and only after everything else has finished: the save, CancelAll and SweepPreviews. If any of those throws or hangs, the log holds nothing about the shutdown at all, so I can't tell a queue that was never saved from tools that would not stop. On the next start, RestoreQueue brings jobs back and returns a drama count without logging anything, and ResumeAll simply forwards to the engine. When someone says their downloads did not return, there is nothing to compare.

In Shutdown I want a line before each step rather than after it. The last line in the log then names the step that was under way, and it claims no success that the called code might not have had. If CancelAll throws, the present lines log nothing; with the new ones the log ends at "Engine: stopping the running tools.", which also says that the save returned. The order of the steps and the closing line stay as they are. I could wrap the steps in catches and log the exceptions, but that would change what a failure does to the caller, so I leave it alone.

In RestoreQueue a total alone hides which drama lost jobs, so I group the saved jobs by DramaId and log one line for each. Take five saved jobs, three with drama id 71 and two with 72. Today the method returns 2 and logs nothing. Afterwards it still returns 2, and the log reads 5 unfinished jobs of 2 dramas, then 3 for 71 and 2 for 72, then that the queue is back. The summary comes before the restoring loop, so a job that throws there leaves the counts without the final line. An empty queue gives 0 and 0, returns 0 and skips the final line.

The app takes the returned number from RestoreQueue, so it has to keep counting distinct dramas; the number of groups is the same figure. A test should collect the log lines, check the counts for two dramas of unequal size along with the return value, and check that an empty queue logs only the summary. For ResumeAll, one line before the engine call is enough, because it records that the resume was asked for even if the engine then fails.

@@ -130,9 +130,13 @@
     /// </summary>
     public void Shutdown()
     {
+        // Each step is named before it runs: the log's last line tells where a shutdown got stuck.
+        _log("Engine: shutting down; saving the queue.");
         QueueStore.Save(_engine.Jobs);
+        _log("Engine: stopping the running tools.");
         ChildProcessJob.Ending = true;
         _engine.CancelAll();
+        _log("Engine: clearing the previews.");
         Maintenance.SweepPreviews();
         _log("Engine: shut down; the queue was kept.");
     }
@@ -141,10 +145,18 @@
     public int RestoreQueue()
     {
         var saved = QueueStore.Load();
+        var dramas = saved.GroupBy(s => s.DramaId).ToList();
+        _log($"Engine: last run's queue holds {dramas.Sum(d => d.Count())} unfinished jobs of {dramas.Count} dramas.");
+        foreach (var drama in dramas) _log($"Engine: drama {drama.Key} has {drama.Count()} jobs to restore.");
         foreach (var job in saved) _engine.RestorePaused(job.ToJob());
-        return saved.Select(s => s.DramaId).Distinct().Count();
+        if (dramas.Count > 0) _log("Engine: last run's queue is back, paused.");
+        return dramas.Count;
     }
 
     /// <summary>Every paused job goes on.</summary>
-    public void ResumeAll() => _engine.ResumeAll();
+    public void ResumeAll()
+    {
+        _log("Engine: resuming every paused job.");
+        _engine.ResumeAll();
+    }
 }
